The drop-down list of open tabs gives no hint which entry belongs to the tab currently in front. With many tabs open, users lose their place. The selected tab's entry should stand out in bold, follow every selection change, and leave the other entries looking as they do now.

When the selection moves, ucNGCustomTabControl_SelectionChanged restyles tab headers and stores the new index in LastSelectedItem, and that is the end of it. The menu entries are separate NGListViewItem objects, and the only thing that can be changed on one in its closing lines is the caption text. So the drop-down never learns which tab is in front, and its entries probably all look the same apart from their text.

The selection handler is the natural trigger, since it already runs for each move and knows nothing needs to be remembered beyond the current SelectedIndex. I don't want to mark the entry directly inside the handler, though. A tab is probably selected before its menu entry is appended in at least some of the opening paths, so an immediate pass would find no entry at the new index. Queueing the pass at Background priority lets the code that opened the tab finish first, and reading SelectedIndex when the pass runs means it always reflects the latest selection. Putting a marker into the caption would be simpler, but a rename through UpdateCaption replaces the whole text and would wipe it out; font weight survives a rename.

Take three entries with the selection moving from index 1 to index 2. Today LastSelectedItem becomes 2 and the list is untouched. With the change, entry 2 turns bold and entries 0 and 1 have their local weight cleared, so they fall back to whatever weight the style gives them instead of a forced Normal. If SelectedIndex is -1, no index matches and no entry is bold. The pass gives the same result however often it runs, so repeated selection events do no harm.

The handler's summary says nothing is restyled with fewer than two items; that remains true only of headers, so the wording has to change. The pass assumes that every row is an NGListViewItem and sits at its tab's index, which still has to be checked against the code that closes tabs. A test should pin down that exactly one entry is bold after opening a tab, after switching back, and after renaming the selected one.

@@ -365,7 +365,8 @@
         /// Restyles tab headers when the selection moves. The old tab and the tab after it get
         /// their first header child shown, and the old tab's text gets the disabled style. The new
         /// tab and the tab after it get their first header child hidden, and the new tab's text
-        /// gets the active style. Nothing is restyled unless the control has at least two items.
+        /// gets the active style. No header is restyled unless the control has at least two items.
+        /// The menu entry of the selected tab is marked in every case.
         /// </summary>
         private void ucNGCustomTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -431,6 +432,18 @@
             // This is stored even when it is -1 (no selection), so the next change skips the
             // deselect step for it.
             LastSelectedItem = SelectedIndex;
+
+            // Queued, because a new tab can be selected before its menu entry is appended.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(MarkCurrentMenuEntry));
+        }
+
+        /// Shows the menu entry at the selected tab's index in bold and resets all others.
+        private void MarkCurrentMenuEntry()
+        {
+            for (int i = 0; i < TabMenuItemListView.Items.Count; i++)
+            {
+                (TabMenuItemListView.Items[i] as NGListViewItem).SetCurrent(i == this.ucNGCustomTabControl.SelectedIndex);
+            }
         }
         #endregion
                
@@ -925,6 +938,12 @@
                     mnuCaption.Text = NewCaption;
                 }
             }
+
+            /// UnsetValue clears the local weight, so the entry falls back to its styled look.
+            public void SetCurrent(bool isCurrent)
+            {
+                mnuCaption.SetValue(TextBlock.FontWeightProperty, isCurrent ? (object)FontWeights.Bold : DependencyProperty.UnsetValue);
+            }
         }
     }
 }
